If there is no active object named GAv3, Awake throws instead of leaving analytics switched off, as the file's header promises. A second manager instance, or a reloaded scene, also replaces the analytics component that is already being kept. The first working one should stay in use.

Awake calls GameObject.Find("GAv3") and calls GetComponent on the result straight away. When no active object has that name, Find returns null and GetComponent throws a NullReferenceException in Awake. The header comment says that a failed lookup only leads to dropped hits, so the code does not match what it documents. A scene without GAv3 ends in an exception in place of silent no-ops. When the object exists but has no GoogleAnalyticsV3, DontDestroyOnLoad is still called with a null component.

The second problem is that every Awake does the lookup again and overwrites the static field. GameController adds this manager with AddComponent, so a new instance probably appears each time that controller is set up. If a reloaded scene brings its own GAv3 while the earlier one is kept by DontDestroyOnLoad, Find may return either object. Whichever it returns becomes the field's value and is also made persistent, so copies pile up. The field's doc comment describes this overwriting as the intended behaviour, and it has to change along with the code.

I could make only the lookup safe and still overwrite the field each time. That leaves the duplicate and persistence problem in place. Instead, Awake returns early while the field still refers to a live component. Unity's overloaded null comparison treats a destroyed component as null, so a stale reference still leads to a fresh lookup. The lookup result goes into a local variable and is checked before GetComponent. DontDestroyOnLoad runs only when a component was actually found. None of the static Log methods change, so calls like LogScreen("1P Game Start") behave as before whenever the component is present.

Two examples show the difference. In a scene with no GAv3, the current code throws in Awake. The new code leaves googleAnalytics null, and LogScreen("2P Game Start") then returns without sending anything. On a second Awake after a scene load, with a kept GAv3 and a new copy in the scene, the current code may switch to the copy and keep it too. The new code keeps the first component. A test should cover both a missing GAv3 and two Awake calls, checking that the field stays on the first component.

@@ -10,18 +10,30 @@
 public class GoogleAnalyticsManager : MonoBehaviour {
 
     /// <summary>
-    /// Shared by every static method. Each Awake sets it again, so another instance of this manager
-    /// overwrites it.
+    /// Shared by every static method. Set by the first Awake that finds the component; later
+    /// instances of this manager keep that reference for as long as it is alive.
     /// </summary>
     public static GoogleAnalyticsV3 googleAnalytics = null;
 
     void Awake() {
+        // A component kept from an earlier scene stays in use, so another manager or a reloaded
+        // scene does not swap it for a fresh GAv3 copy.
+        if (googleAnalytics != null) {
+            return;
+        }
         // Requires an active GameObject named exactly GAv3 that carries the component, because
-        // GameObject.Find only sees active objects.
-        googleAnalytics = GameObject.Find("GAv3").GetComponent<GoogleAnalyticsV3>();
-        // Passing the component keeps its whole GameObject alive across scene changes, so the
-        // static reference stays valid after loads.
-        DontDestroyOnLoad(googleAnalytics);
+        // GameObject.Find only sees active objects. Without one the field stays null and every
+        // Log call is dropped instead of Awake throwing.
+        GameObject gaObject = GameObject.Find("GAv3");
+        if (gaObject == null) {
+            return;
+        }
+        googleAnalytics = gaObject.GetComponent<GoogleAnalyticsV3>();
+        if (googleAnalytics != null) {
+            // Passing the component keeps its whole GameObject alive across scene changes, so the
+            // static reference stays valid after loads.
+            DontDestroyOnLoad(googleAnalytics);
+        }
     }
 
 
